The presets page always runs its scroll-to-top sequence as if the list held more than five presets. With an empty list it asks for index -1, and with a short list the Android path asks for index 5. The sequence should work with any number of presets.

When the page appears, the code scrolls PresetsTuningList to the last preset and then back to the top, to work around native layout quirks. On iOS it jumps to TuningPresetsSource.Count-1 and then to 0. On other platforms it queues a sequence on the main thread: it jumps to Count - 1, waits, hops to index 5, waits again, and ends at 0. The comments already admit two assumptions. With an empty source, Count-1 is -1. The hop through index 5 only makes sense with more than five presets. Neither case is handled, so the page depends on the native list quietly ignoring indexes that do not exist.

I want the sequence to adapt to the real size of the list. I compute the last index once, right after base.OnAppearing, and return early when it is negative, because an empty list has nothing to lay out or scroll. Both branches then use that value instead of recomputing Count - 1. The intermediate Android hop goes to the smaller of 5 and the last index. Long lists keep the current behaviour, which the comment says works better on Android. Short lists hop through their last preset instead of an index that does not exist. I considered dropping the intermediate hop for short lists, but reusing the same step keeps the timing and the animation order the same in every case.

The early return happens after base.OnAppearing, so the base logic still runs. The lambda captures the last index computed at appearing time. The scrolls follow within a few tens of milliseconds, so a change to the list in between seems unlikely to matter. The comments about Count-1 being -1 and about index 5 become false and need rewording.

Here are some examples. With 0 presets, today the non-iOS path calls ScrollTo(-1), ScrollTo(5) and ScrollTo(0). Now it makes no scroll call at all. With 3 presets, today it calls ScrollTo(2), ScrollTo(5) and ScrollTo(0). Now it calls ScrollTo(2), ScrollTo(2) and ScrollTo(0). With 12 presets both versions call ScrollTo(11), ScrollTo(5) and ScrollTo(0). A test should cover the empty list and a list of exactly six presets, where the hop index is still 5.

@@ -36,12 +36,18 @@
     {
         // Calls the base first so the page appearing logic runs before the scroll sequence.
         base.OnAppearing();
+		// Index of the last preset; nothing to lay out or scroll when the list is empty.
+		int lastIndex = tuningPresetsVM.TuningPresetsSource.Count - 1;
+		if (lastIndex < 0)
+		{
+			return;
+		}
 		//Scroll au bout de la liste si sur IOS (bug natif)
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 		{		
             // Scrolling to the last index first and then back to 0 makes the native list lay out
-            // its items before the visible top is set. If the source is empty, Count-1 is -1.
-            PresetsTuningList.ScrollTo(tuningPresetsVM.TuningPresetsSource.Count-1, position: ScrollToPosition.Start, animate: false);
+            // its items before the visible top is set.
+            PresetsTuningList.ScrollTo(lastIndex, position: ScrollToPosition.Start, animate: false);
             PresetsTuningList.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
         }
 		//Autres platformes
@@ -52,13 +58,13 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
 				//Scroll au bout de la liste, sans animation
-                PresetsTuningList.ScrollTo(tuningPresetsVM.TuningPresetsSource.Count - 1, position: ScrollToPosition.Start, animate: false);
+                PresetsTuningList.ScrollTo(lastIndex, position: ScrollToPosition.Start, animate: false);
 				//Délai
 				await Task.Delay(50);
-                //Scroll en haut en passant par le préset 5 (semble plus fonctionnel sur Android)
-                PresetsTuningList.ScrollTo(5, position: ScrollToPosition.Start, animate: true);
-                // The short delays let each scroll settle before the next one starts. The hop
-                // through index 5 assumes the list holds more than five presets.
+                //Scroll en haut en passant par le préset 5 (semble plus fonctionnel sur Android),
+                //ou par le dernier préset si la liste est plus courte
+                PresetsTuningList.ScrollTo(Math.Min(5, lastIndex), position: ScrollToPosition.Start, animate: true);
+                // The short delays let each scroll settle before the next one starts.
                 await Task.Delay(50);
                 PresetsTuningList.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
             });
